CreateViewport in the nesting-remain preview manager is hard to follow. Its precondition checks and option checks are nested up to seven levels deep around a local variable that is either assigned once or stays null, so a reader has to trace every level to learn when null comes back. GetDefaultTab has a milder form of the same problem, with a single-use local and two separate exits for the same negative answer. Please flatten and simplify both methods so that the conditions are readable at a glance. Results must stay exactly as they are for every viewport type and option setting.

CreateViewport starts with a viewport variable set to null and then opens four nested if statements: supportedViewports is not null, it contains the requested type, control is not null, and control.Options is not null. Only inside all four does the switch on type begin, and each case adds two more nested ifs before the assignment. The single return at the bottom hands back whatever the variable holds by then.

The logic is correct, but its shape hides it. None of the ifs has an else, so the result of a failed check is implied by a variable initialised far above the place where the check fails. Someone who wants to know why a 3D preview is missing has to confirm that nothing between the failed check and the final return changes viewport. The existing comment has to explain that the variable "stays null unless every check passes", which is a sign that the structure does not say it.

I want the preconditions to come first as guard clauses that return null. They fall into two natural pairs: one asks whether the type is supported, the other whether there is a control with options to consult. With these handled up front, the switch moves out to the normal body indentation. Each case then needs one condition that joins the feature flag and the tab flag with &&, followed by a direct return of the new viewport. The mutable local has no purpose any more and goes away.

The order of evaluation matters, and I keep it. The null test on supportedViewports has to come before Contains, and the null test on control before control.Options; the || operator short-circuits, so both hold. The Options property read inside the cases probably comes from the same control, so the control guard must still precede the switch. Within a case, && reads the tab flag only when the feature flag is true, exactly as the nested ifs do.

Take type CAM2D, with supportedViewports containing it, control.Options present, OptionsVGraphic.Enabled true and Tab2DEnabled false. Today the code passes the four outer ifs, passes the first inner if, fails the second, breaks, and returns viewport, which is still null. Afterwards both guards let the call through, the joined condition is false, the case breaks and the method returns null. With Tab2DEnabled true, both forms construct one NestingRemainPreviewViewportCAM2D with the same arguments and return it.

For a type that supportedViewports does not contain, the present code skips everything after the second if and returns the null variable. The new code returns null from the first guard, before it looks at control at all, which is also what happens now. A type that is in the list but has no case in the switch leaves the switch without a match and gets null from the last statement, so that outcome is unchanged too.

GetDefaultTab needs less. It copies viewport.Type into a local that is used only by the switch that follows, and it says false twice: once in the default label and once after the null check. I switch on viewport.Type directly and drop the default label, so that an unlisted type leaves the switch and reaches the same final return as a null viewport. A short comment there names the two situations that arrive at it. For a viewport of type Mesh3D the answer remains true; for one of type Unknown it is false through the default label today and false through the final return afterwards. The out parameters are not touched by any of this.

I considered replacing the switch in GetDefaultTab with a lookup in supportedViewports, which would be shorter still. That would make its answer depend on the contents of a collection that CreateViewport itself treats as possibly null, whereas today it depends only on three fixed labels. That is a change of behaviour waiting to happen, so I leave the labels alone. I also considered moving the option checks into a separate helper, but it would need a second switch over the same three types, and that adds the kind of repetition I am trying to avoid.

The comments need some care. The one about the variable staying null becomes false once the variable is gone, so I reword it to keep its useful half: callers must handle null when a type is unsupported or switched off. The comment about the feature and its tab both being required stays true and stays next to the CAM2D condition. GraphicControl constructs this manager with itself as the argument, and neither that constructor call nor any method signature is affected.

A test should fix the results rather than the structure. For each of CAM2D, Mesh3D and GdiEMF it should cover the four combinations of feature flag and tab flag, and expect a viewport only when both are true. It should also check that an unsupported type gives null, and that GetDefaultTab returns true for those three types and false for Unknown and for a null viewport, with tabName empty each time. Building a GraphicControl in a test may take some setup, which still has to be checked.

@@ -42,38 +42,33 @@
         /// <returns> A <see cref="IGraphicViewport" /> with the viewport. returns <c> null </c> if viewport can't be created. </returns>
         protected internal override IGraphicViewport CreateViewport(ViewportType type, DataType dataType = DataType.Unknown, string name = "")
         {
-            // Stays null unless every check passes, so callers must handle a null viewport when a
-            // type is unsupported or switched off.
-            IGraphicViewport viewport = null;
-            if (supportedViewports != null)
-                if (supportedViewports.Contains(type))
-                    if (control != null)
-                        if (control.Options != null)
-                        {
-                            switch (type)
-                            {
-                                case ViewportType.CAM2D:
-                                    // A viewport is built only when both the viewport feature and
-                                    // its tab are enabled; disabling either one makes
-                                    // CreateViewport return null for that type.
-                                    if (Options.ViewportOptions.OptionsVGraphic.Enabled)
-                                        if (Options.ControlOptions.TabOptions.Tab2DEnabled)
-                                            viewport = new NestingRemainPreviewViewportCAM2D(this, name);
-                                    break;
-                                case ViewportType.Mesh3D:
-                                    if (Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled)
-                                        if (Options.ControlOptions.TabOptions.Tab3DEnabled)
-                                            viewport = new NestingRemainPreviewViewportMesh3D(this, name);
-                                    break;
-                                case ViewportType.GdiEMF:
-                                    if (Options.ViewportOptions.OptionsImage.Enabled)
-                                        if (Options.ControlOptions.TabOptions.TabImageEnabled)
-                                            viewport = new NestingRemainPreviewViewportGdiEMF(this, name);
-                                    break;
-                            }
-                        }
+            // Callers must handle a null viewport, which is returned when a type is unsupported or
+            // switched off.
+            if (supportedViewports == null || !supportedViewports.Contains(type))
+                return null;
+            if (control == null || control.Options == null)
+                return null;
 
-            return viewport;
+            switch (type)
+            {
+                case ViewportType.CAM2D:
+                    // A viewport is built only when both the viewport feature and
+                    // its tab are enabled; disabling either one makes
+                    // CreateViewport return null for that type.
+                    if (Options.ViewportOptions.OptionsVGraphic.Enabled && Options.ControlOptions.TabOptions.Tab2DEnabled)
+                        return new NestingRemainPreviewViewportCAM2D(this, name);
+                    break;
+                case ViewportType.Mesh3D:
+                    if (Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled && Options.ControlOptions.TabOptions.Tab3DEnabled)
+                        return new NestingRemainPreviewViewportMesh3D(this, name);
+                    break;
+                case ViewportType.GdiEMF:
+                    if (Options.ViewportOptions.OptionsImage.Enabled && Options.ControlOptions.TabOptions.TabImageEnabled)
+                        return new NestingRemainPreviewViewportGdiEMF(this, name);
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -113,20 +108,18 @@
             tabName = string.Empty;
             if (viewport != null)
             {
-                ViewportType type = viewport.Type;
                 // Returns true only for the three supported types, without filling display or
                 // tabName.
-                switch (type)
+                switch (viewport.Type)
                 {
                     case ViewportType.CAM2D:
                     case ViewportType.Mesh3D:
                     case ViewportType.GdiEMF:
                         return true;
-                    default:
-                        return false;
                 }
             }
 
+            // Reached for a null viewport and for every type not listed above.
             return false;
         }
 
